A collection row shows one icon per requirement, but nothing says at a glance how close the player is to finishing. With several requirements, the player has to read every icon to see why the claim button is still disabled. Each row should also show how many of its requirements are met out of the total. Rows whose prefab has no place for this count must keep working unchanged.

Init builds one icon per entry in data.requirement. Hero ids from 101 to 1400 get the dex entry's caught value as the current amount. Other items get the player's item count, or the required amount once the collection is completed. Each icon knows whether its own requirement is met, but the row never adds this up. The only row-level sign of progress is whether collectBtn is interactable, and that only says "done" or "not done".

I want a running count of met requirements, worked out inside the loop that already has the current and required values at hand. The row then shows it as "met/total" in a new optional Text field, collectionProgressText. I could ask each CollectionTargetIcon or TargetData for its state after building it. But I don't know what those types expose, and the loop already holds exactly the numbers it passes to them. Counting from those same numbers keeps the text consistent with what the icons display. A hero counts as met when dex.caught >= itemIDAmount.amount. An item counts as met when the collection is completed, since its icon then shows required over required, or when GetItemCount returns at least the required amount. I deliberately don't use IsCompleted as a shortcut for heroes, because their icons ignore it. The count should never claim more than the icons show.

The field is public so it can be wired in the prefab, and it is left alone when null. Some setups create the component with AddComponent and then use references such as collectBtn and collectBtnObj from code, so a missing progress Text has to be harmless. Without this guard, Init would throw for them. The text is overwritten on every Init, and the owning list calls Clear and then Init again when it rebuilds. So Clear needs no change and no stale count can linger. A collection with no requirements shows "0/0", which is honest and matches the empty icon list. Nothing about the claim flow, the server request or SetButtonStates changes.

For example, take hero 105 needing 1 with caught 1, and item 2001 needing 5 with 3 in the bag, collection not completed. Today the row shows two icons and a disabled claim button. With the change it also reads "1/2". If the same collection is completed, the item icon shows 5/5. The count becomes "2/2", and the claim button becomes enabled or replaced by the collected button as before. If the hero's caught were 0 in that case, the text would read "1/2", in step with the hero icon.

A test should pin down three things. The counting follows the displayed values for both branches, including the completed-item case. A null collectionProgressText leaves Init behaving exactly as it does now. The format is met count, a slash, then data.requirement.Count.

@@ -17,6 +17,8 @@
 public class TypeCollectionData : MonoBehaviour
 {
     public Text collectionNameText;
+    // Optional: shows how many requirements are met out of the total, e.g. "1/2".
+    public Text collectionProgressText;
 
     public GameObject collectBtnObj;
     public Button collectBtn;
@@ -62,6 +64,7 @@
         {
             HeroDex heroDex = GameInfo.gHeroDex;
             PlayerInfo playerInfo = GameInfo.gPlayerInfo;
+            int metCount = 0;
 
             for (int i = 0; i < data.requirement.Count; ++i)
             {
@@ -73,10 +76,15 @@
 
                 // Ids from 101 to 1400 are read as heroes: the dex entry is looked up at id minus
                 // 100 (id 105 uses entry 5), and its caught value is shown as the current amount.
+                // A requirement counts as met by the same current value its icon shows.
                 if (itemIDAmount.id >= 101 && itemIDAmount.id <= 1400)
                 {
                     HeroDexEntry dex = heroDex.GetHeroDexEntry(itemIDAmount.id - 100);
                     targetIcon.InitHero(new TargetData(itemIDAmount.id, dex.caught, itemIDAmount.amount));
+                    if (dex.caught >= itemIDAmount.amount)
+                    {
+                        ++metCount;
+                    }
                 }
                 else
                 {
@@ -85,15 +93,26 @@
                     if(CollectionController.GetCollectionInventory().IsCompleted(data.json.collectid))
                     {
                         targetIcon.InitItem(new TargetData(itemIDAmount.id, itemIDAmount.amount, itemIDAmount.amount));
+                        ++metCount;
                     }
                     else
                     {
                         int amount = playerInfo.GetItemCount(itemIDAmount.id);
                         targetIcon.InitItem(new TargetData(itemIDAmount.id, amount, itemIDAmount.amount));
+                        if (amount >= itemIDAmount.amount)
+                        {
+                            ++metCount;
+                        }
                     }
                 }
 
                 _targetList.Add(obj);
+            }
+
+            // Rows without a progress text keep working as before.
+            if (collectionProgressText != null)
+            {
+                collectionProgressText.text = string.Format("{0}/{1}", metCount, data.requirement.Count);
             }
         }
 
